The sprite and text tests repeat their setup. Creating an object just to get at one component spells out the component type three times on a line. The two frame animation checks each configure the same three digit frames by hand. They also each run their own loop that fills a shared list, which has to be emptied in between. This hides what each check is really about and lets one check's leftovers leak into the next. Please make the setup and frame collection read once, with every existing expectation, value and step kept exactly as it is.

Three tests need one object with one component and then work only with that component: the text under `txt`, the number under `num` and the sprite under `film`. Each line declares the variable with the type, passes `typeof` of the same type to `Host.Obj`, and names it again in `GetComponent`. Only the object name and the type differ. If the two later mentions ever drifted apart, the lookup would probably come back null, and the test would fail with a null reference instead of a useful message.

The animation checks have a second kind of repetition. `walk` and `f` both get `cadersName` set to "num-" and `lastCader` set to 3, squeezed in beside the settings that actually set the two cases apart. For `walk` that is `startOnAwake` and the delays; for `f` it is `switchOnTap`, `frontAndBack` and `loop`. A reader has to pick the meaningful flags out of the shared ones.

The third repetition is the one I like least. `seen` is declared for the walk, filled in a five-step loop, compared, then cleared and filled again in a three-step loop for the taps. The two checks have nothing to do with each other, yet the second depends on that `Clear` call. Without it, the list for the taps would start with the five names from the walk, and the comparison against three names would fail for a reason unrelated to tapping.

I want three small private helpers next to the existing `Pics`. `Make<T>` builds the object and returns its component, so the type is written once at the call. `CountToThree` takes a sprite object, sets the two shared animation fields and hands back the `AnimatedSprite`. `PicsAfterEach` takes a transform, a number of runs and a step, and returns a fresh list with the frame name read after each run. It builds on `Pic`, just as `Pics` does.

I considered letting the animation helper create the sprite as well, since both calls use the "interface" atlas and start on "num-1.png". But the flip object also needs a `BoxCollider`, and the test goes on using the `GameObject` for its collider and for `Host.Tap`. A helper that creates it would have to forward a list of component types and then give the object back too. Taking a finished object keeps both `Props.Sprite` calls readable as they stand, and the helper stays about the animation range only.

I also considered splitting the sprite test so that each animation gets its own method. That would remove the shared list, but the duplicated loop and frame settings would remain, and it would change the set of reported tests. Returning a new list from each call solves the leakage directly, because nothing survives from one check to the next.

Take the walk. Today the loop calls `Host.Frames(1, 0.1f)` five times, adds the frame after each call, and `seen` is compared with num-2, num-3, num-2, num-1, num-1. With `PicsAfterEach(walk.transform, 5, ...)` the same call runs five times, with the frame read straight after each one, and the result is compared with the same five names. For the taps, three runs of `Host.Tap(flip)` still have to yield num-2, num-3, num-1, and the list holds exactly three entries without anyone clearing it.

The order of assignments matters enough to check. For `walk`, `cadersName` and `lastCader` are still set first, then `startOnAwake`, then the two delays, and all of that happens before the first frame is driven. For `f`, the shared fields are set a moment earlier, ahead of the comment, and the tap and loop flags follow before the first tap. No frame or tap falls in between, so the component has the same settings when it first does anything.

`Make<T>` needs a constraint, and `Component` is the natural one for something that is looked up by `GetComponent`. The text, number and sprite classes are all attached to objects today, so they should satisfy it. The step is a `System.Action`, written in full the way the tests already qualify other system types, so no new using line is needed. The description at the top explains how `Pic` and `Pics` are used, so it should mention `PicsAfterEach` as well.

These are tests, so the thing to protect is the expectations themselves. The two frame sequences stay literally the same, and so does the check that `walk` has stopped afterwards. The run counts of five and three stay visible at the call, because they are part of what is being checked: the fifth walk step shows that the sprite rests on frame 1, and the third tap shows the wrap. If either animation goes wrong, the failure should still show the expected and actual names side by side.

@@ -1,8 +1,9 @@
 /*
  * Checks the text, atlas sprite, digit and animation components by reading back the picture names,
  * sizes, positions and texture coordinates they produce. Pic reads one object's frame name, and
- * Pics reads the frames of all of an object's children in order. Each test builds its own scene
- * with Props or Host and drives redraws with Host.Frames.
+ * Pics reads the frames of all of an object's children in order. PicsAfterEach reads one object's
+ * frame after every run of a step. Each test builds its own scene with Props or Host and drives
+ * redraws with Host.Frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,38 @@
 		return res;
 	}
 
+	// Makes a scene object carrying the one component asked for, and returns that component.
+	static T Make<T>(string name, GameObject scene) where T : Component
+	{
+		return Host.Obj(name, scene, typeof(T)).GetComponent<T>();
+	}
+
+	// Sets a sprite up to play the digit frames num-1.png to num-3.png. Delays, looping and the
+	// way it starts are left to the test.
+	static AnimatedSprite CountToThree(GameObject sprite)
+	{
+		AnimatedSprite anim = sprite.GetComponent<AnimatedSprite>();
+		anim.cadersName = "num-";
+		anim.lastCader = 3;
+		return anim;
+	}
+
+	// Runs step the given number of times and lists the frame that t shows after each run.
+	static List<string> PicsAfterEach(Transform t, int times, System.Action step)
+	{
+		List<string> res = new List<string>();
+		for (int i = 0; i < times; i++) {
+			step();
+			res.Add(Pic(t));
+		}
+		return res;
+	}
+
 	[Fact]
 	public void ObjectTextDrawsGlyphsAlignedAndSizedRedrawsAndFallsBackToQuestionMark()
 	{
 		GameObject scene = Props.Scene();
-		ObjectText txt = Host.Obj("txt", scene, typeof(ObjectText)).GetComponent<ObjectText>();
+		ObjectText txt = Make<ObjectText>("txt", scene);
 		txt.setTextAll("AB");
 		txt.setSize(36);
 		Host.Frames();
@@ -76,7 +104,7 @@
 		s.setPictureName("none.png");
 		Assert.Equal(Vector2.zero, s.getSize());
 
-		SpriteNumber2D num = Host.Obj("num", scene, typeof(SpriteNumber2D)).GetComponent<SpriteNumber2D>();
+		SpriteNumber2D num = Make<SpriteNumber2D>("num", scene);
 		num.setValue(305);
 		// Each digit is a child of the one before it. For 305 they sit 32 apart, centred on 0.
 		Transform d3 = num.transform.GetChild(0), d0 = d3.GetChild(0), d5 = d0.GetChild(0);
@@ -116,7 +144,7 @@
 		Assert.Equal(1280 * 768f / 720, bg.GetComponent<Sprite2D>().Size.x, 3);
 		Assert.Equal(768f, bg.GetComponent<Sprite2D>().Size.y, 3);
 
-		Sprite2D film = Host.Obj("film", scene, typeof(Sprite2D)).GetComponent<Sprite2D>();
+		Sprite2D film = Make<Sprite2D>("film", scene);
 		film.setSize(new Vector2(128, 128));
 		film.TextureCoords = new Rect(0, 0, 128, 128);
 		AnimationCaders caders = film.gameObject.AddComponent<AnimationCaders>();
@@ -127,24 +155,20 @@
 		Host.Frames(3, 0.1f);
 		Assert.Equal(new[] { 130f, 130f }, new[] { film.TextureCoords.x, film.TextureCoords.y });	// 3 columns of 128 + 2 fit in 512
 
-		AnimatedSprite walk = Props.Sprite("walk", scene, "interface", "num-1.png", typeof(AnimatedSprite)).GetComponent<AnimatedSprite>();
-		walk.cadersName = "num-"; walk.lastCader = 3; walk.startOnAwake = true;
+		AnimatedSprite walk = CountToThree(Props.Sprite("walk", scene, "interface", "num-1.png", typeof(AnimatedSprite)));
+		walk.startOnAwake = true;
 		walk.caderDelay = walk.lastCaderDelay = 0.05f;
-		List<string> seen = new List<string>();
 		// With 0.05-second delays and 0.1-second frames, the sprite plays up to frame 3 and back
 		// down to frame 1. It then stops on frame 1.
-		for (int i = 0; i < 5; i++) { Host.Frames(1, 0.1f); seen.Add(Pic(walk.transform)); }
-		Assert.Equal(new[] { "num-2.png", "num-3.png", "num-2.png", "num-1.png", "num-1.png" }, seen);
+		Assert.Equal(new[] { "num-2.png", "num-3.png", "num-2.png", "num-1.png", "num-1.png" }, PicsAfterEach(walk.transform, 5, () => Host.Frames(1, 0.1f)));
 		Assert.False(walk.isPlaying());
 
 		GameObject flip = Props.Sprite("flip", scene, "interface", "num-1.png", typeof(BoxCollider), typeof(AnimatedSprite));
 		((BoxCollider)flip.collider).size = new Vector3(40, 40, 10);
-		AnimatedSprite f = flip.GetComponent<AnimatedSprite>();
+		AnimatedSprite f = CountToThree(flip);
 		// With switchOnTap and loop on and frontAndBack off, each tap advances one frame, and
 		// frame 3 wraps to frame 1.
-		f.cadersName = "num-"; f.lastCader = 3; f.switchOnTap = true; f.frontAndBack = false; f.loop = true;
-		seen.Clear();
-		for (int i = 0; i < 3; i++) { Host.Tap(flip); seen.Add(Pic(flip.transform)); }
-		Assert.Equal(new[] { "num-2.png", "num-3.png", "num-1.png" }, seen);
+		f.switchOnTap = true; f.frontAndBack = false; f.loop = true;
+		Assert.Equal(new[] { "num-2.png", "num-3.png", "num-1.png" }, PicsAfterEach(flip.transform, 3, () => Host.Tap(flip)));
 	}
 }
